Up and Down on the text box move the list selection one row at a time and stop dead at either end. From the last suggestion, the only way back to the first is to press Up through the whole list, and with nothing selected Up does nothing. Please let users of InputListPopup opt in to wrapping with a bindable boolean property called WrapsSelection, off by default. When it is on, Down from the last item goes to the first, and Up from the first item, or from no selection, goes to the last. Existing screens must behave exactly as now.

The arrow handling reads the list's current index into iOldSelected and then has two cases. Down increments the index only while it is below Items.Count - 1, and Up decrements it only while it is above 0. Anything else falls through with the index untouched. Those two bounds are the whole reason the selection stops at the ends: no case covers a key press that has run out of rows.

For a short suggestion list beside a text box that is a real inconvenience. The person is typing, so their hands are on the keyboard, and the most useful rows may be at either end. The case with nothing selected is the sharpest one. The index is -1, Up fails the test for being above 0, and the key press has no effect, although jumping to the bottom row is a natural reading of it.

Wrapping cannot simply become the new behaviour. The comment on the handler states the stopping rule as intended, and a screen may rely on Down resting on the last row. So I want a switch that defaults to false. The class already exposes its options as dependency properties with a thin wrapper, PopupAllowsTransparency being a boolean one, so WrapsSelection follows the same shape and can be bound or set from a style like the others.

I considered putting two more branches straight into the existing chain. That works, but each branch would repeat the option test and the item count test, and the handler would mix deciding where to go with moving there. I prefer one small private method that takes the key, the current index and the number of items and returns the index to move to. The two existing bounds move into it unchanged and are tested first, so an ordinary step in the middle of the list never reaches the wrapping case at all.

Take three items with index 2 and a Down press. Under the present lines 2 is not below 2, so the index remains 2 and the scroll check sees no change. Under the new lines with the option off, the first test fails the same way, the wrapping case is skipped, and the method returns 2. With the option on it returns 0, the list's index is set to 0, and the existing comparison against iOldSelected sees a change, so the first row is scrolled to by the same path as any other move.

Now take the same three items with index -1. Down gives 0 today and still gives 0 in both modes, because -1 is below 2 and the ordinary step applies. Up gives -1 today and with the option off. With it on, Up returns 2, the last row. Index 0 with Up behaves the same way: it stays at 0 by default and goes to 2 when wrapping is enabled. I treat no selection like the first row for Up so that the key always does something when there is a row to land on.

An empty list needs care, because the last index would come out as -1 and Down would try to select row 0 of nothing. The wrapping case therefore requires at least one item, and otherwise the method hands back the index it was given. A list with a single selected item wraps onto itself: 0 becomes 0, which is no change, so nothing is assigned and nothing scrolls. Holding an arrow key down will keep cycling through the list, which I accept as the plain meaning of the option.

I assign the list's index only when the computed value differs from the old one. The present code also leaves SelectedIndex alone when a key has nowhere to go, and an unconditional assignment would write the property on every blocked press. That could matter if a template binds the index, so I keep the write limited to actual moves. The later comparison stays as it is, since it reads the index back from the list and not from my computed value.

The comments need attention too. The example on the handler, where Down at index 2 of 3 stays at 2 and Up from -1 does nothing, is only true with wrapping off, so it has to say so. The description at the top of the source says that Up and Down move the list selection, and it should mention that the move can wrap round.

Tests should pin the default first: with three items, Down at 2 stays at 2, Up at 0 stays at 0, and Up at -1 stays at -1. With WrapsSelection set to true, the same presses should give 0, 2 and 2, while Down from 0 still gives 1 and Up from 2 still gives 1. An empty list should remain at -1 for both keys in both modes, and a single selected item should remain selected. Turning the property off again at run time should restore the stops, since the value is read at each key press.

@@ -4,8 +4,9 @@
  * placement target. Focus, clicks and ordinary keys on the text box open the popup. Escape, focus
  * leaving the control, a window click outside the control, or a close command run under a chosen
  * ancestor close it. Up and Down keys on the text box move the list selection while typing focus
- * stays put. Nearly every open or close writes to the inner popup's IsOpen, so the template must
- * be applied before any handler fires.
+ * stays put, and wrap round at the ends of the list when WrapsSelection is set. Nearly every open
+ * or close writes to the inner popup's IsOpen, so the template must be applied before any handler
+ * fires.
  */
 namespace Sytato.Utility.Windows.Controls
 {
@@ -56,6 +57,9 @@
 		public static readonly DependencyProperty PopupAllowsTransparencyProperty =
 			DependencyPropertyUtility.Register<bool, InputListPopup>("PopupAllowsTransparency", false);
 
+		public static readonly DependencyProperty WrapsSelectionProperty =
+			DependencyPropertyUtility.Register<bool, InputListPopup>("WrapsSelection", false);
+
 		public static readonly DependencyProperty ItemsViewSourceProperty =
 			DependencyPropertyUtility.Register<IEnumerable, InputListPopup>("ItemsViewSource", default(IEnumerable));
 
@@ -159,6 +163,16 @@
 			set { SetValue(PopupAllowsTransparencyProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets a value that indicates whether the Up and Down keys carry on from the opposite 
+		/// end of the list once they run out of items. The default is false, which stops at the ends. 
+		/// </summary>
+		public bool WrapsSelection
+		{
+			get { return (bool)GetValue(WrapsSelectionProperty); }
+			set { SetValue(WrapsSelectionProperty, value); }
+		}
+
 		public IEnumerable ItemsViewSource
 		{
 			get { return (IEnumerable)GetValue(ItemsViewSourceProperty); }
@@ -407,8 +421,8 @@
 		}
 
 		/// <summary>
-		/// With 3 items and index 2, Down leaves the index at 2 and nothing scrolls. With nothing
-		/// selected (index -1), Down selects 0 and Up does nothing.
+		/// Unless WrapsSelection is set, with 3 items and index 2, Down leaves the index at 2 and
+		/// nothing scrolls. With nothing selected (index -1), Down selects 0 and Up does nothing.
 		/// </summary>
 		private void HandleArrowKeys(KeyEventArgs e)
 		{
@@ -416,14 +430,11 @@
 			{
 				int iOldSelected = m_itemsHost.SelectedIndex;
 
-				if (e.Key == Key.Down && iOldSelected < m_itemsHost.Items.Count - 1)
+				int iNewSelected = GetArrowKeyIndex(e.Key, iOldSelected, m_itemsHost.Items.Count);
+				if (iNewSelected != iOldSelected)
 				{
-					m_itemsHost.SelectedIndex++;
+					m_itemsHost.SelectedIndex = iNewSelected;
 				}
-				else if (e.Key == Key.Up && iOldSelected > 0)
-				{
-					m_itemsHost.SelectedIndex--;
-				};
 
 				//only scroll if there is a change
 				if (iOldSelected != m_itemsHost.SelectedIndex)
@@ -438,6 +449,28 @@
 		}
 
 		/// <summary>
+		/// Returns the index that Up or Down moves to, or the given index when there is nowhere to
+		/// go. With 3 items and WrapsSelection set, Down from 2 gives 0, and Up from 0 or -1 gives 2.
+		/// </summary>
+		private int GetArrowKeyIndex(Key key, int iSelected, int nItems)
+		{
+			if (key == Key.Down && iSelected < nItems - 1)
+			{
+				return iSelected + 1;
+			}
+			else if (key == Key.Up && iSelected > 0)
+			{
+				return iSelected - 1;
+			}
+			else if (this.WrapsSelection && nItems > 0)
+			{
+				return key == Key.Down ? 0 : nItems - 1;
+			}
+
+			return iSelected;
+		}
+
+		/// <summary>
 		/// Only opens the popup and never closes it, so repeated clicks or keys leave an open popup
 		/// open.
 		/// </summary>
